The ambient off-timer can only be set by voice with an exact value from 1 to 4. Someone who just wants the screen to stay on a bit longer has to know the current setting and the number that follows it, and any relative request is answered as INVALID.

Please accept "longer" and "shorter" as values too, moving the timer one setting from where it stands. At the end of the range the reply should be ALREADY. "longer" must never switch the timer off, and a successful reply should report the resulting number from 1 to 4. Numeric requests must behave as they do now.

The handler takes a string named value and matches it exactly against "1" to "4", which stand for one, three, five and ten minutes. Everything else falls to the default branch, and the header states that any other value is answered INVALID. So the only way to change the timer is to name an absolute position. The handler already fetches the stored setting into prevOffTime, but it uses that only to compare it with the chosen one. The information needed for a relative request is therefore at hand, and only the request side is missing.

The order of events matters. The switch runs before the stored setting is read, and a relative target cannot be known until after that read. I could move the read above the switch, but then a plain invalid value would also touch the settings store for no benefit. Instead the new cases only record a direction in a local step, 1 for "longer" and -1 for "shorter", and the target is worked out right after DataAPI.GetAmbientOfftimerSettingValue returns. For the four numbers step stays 0 and offtimeValue is left as the switch set it.

To move by one setting I need an order. Casting the enum to an integer and adding one would be shorter, but nothing here says that its numeric values are consecutive or ascending, and Never could sit at either end. I prefer an explicit array, offtimeSteps, listing the four timed settings in the order of their spoken values. It also gives the way back from a setting to its number, because the index plus one is the value a user would have spoken.

Never needs a decision. It is the starting value of offtimeValue, but no spoken number maps to it, so the stored setting may be Never while the handler itself has no way to choose it. A screen that never goes off is the longest case, so I place it just past ten minutes. "shorter" from Never then gives ten minutes, which is what the word suggests. "longer" from ten minutes stays at ten minutes, because turning the timer off altogether is a bigger step than a user asking for a little more time probably expects.

Take a stored setting of AfterThreeMinutes and a request of "longer". Under the present lines the string matches no case, so the default branch answers INVALID and the timer stays at three minutes. Under the new lines step is 1, the index moves from 1 to 2, and offtimeValue becomes AfterFiveMinutes. That differs from prevOffTime, so it is stored, and the reply is SUCCESS with ChangedValue "3". With Never stored and "shorter" requested, the index starts at 4, moves to 3, and the result is AfterTenMinutes with ChangedValue "4".

At the ends the helper returns the current setting unchanged. The existing comparison of offtimeValue with prevOffTime then catches it and the request is answered ALREADY, so no new result code or separate branch is needed. "shorter" at one minute, "longer" at ten minutes and "longer" at Never all take this path. If the store ever holds a setting that is neither Never nor in the array, the helper also hands it back untouched, since there is no sensible neighbour to choose.

ChangedValue needs care. Today it echoes the raw request, which works because the request is itself the number. Echoing "longer" would put a word where whatever phrases the answer probably expects a number, so for a relative request I derive the number from the array. For a numeric request the raw string is still passed through, so "2" is reported as "2". The comment above that dictionary says the value is always an echo, so it has to be reworded, and the header has to mention the two words.

The action is registered once under tvAmbient.SetAmbientAutoTimerValue, with a single instance serving every request. That is a reason to keep the direction in a local variable rather than a field, so one request cannot leak into the next; the array is static and only read. The voice model that fills in value still has to be checked: it must send exactly "longer" or "shorter", because matching stays exact and "Longer" would still be INVALID.

Tests should pin down each move in both directions between neighbouring settings, with the stored result and the reported number. They should also cover the three end cases answering ALREADY without a write, and "shorter" from Never giving ten minutes. Finally, "1" to "4" should keep their mapping and echo, and "01" and a missing value should still be INVALID.

@@ -1,8 +1,10 @@
 /*
- * Sets the ambient off-timer from a spoken value between 1 and 4. It answers INVALID for any other
- * value, ALREADY when the timer already holds the chosen setting, and SUCCESS after storing a new
- * one. Each reply carries parameters that tell which of these cases happened.
+ * Sets the ambient off-timer from a spoken value between 1 and 4, or moves it by one setting for
+ * the values "longer" and "shorter". It answers INVALID for any other value, ALREADY when the timer
+ * already holds the chosen setting or cannot move further, and SUCCESS after storing a new one.
+ * Each reply carries parameters that tell which of these cases happened.
  */
+using System;
 using System.Collections.Generic;
 using Com.Quavilor.TV.ArtApp.DataManagement;
 using Tizen.Bixby;
@@ -13,12 +15,47 @@
     // setAmbientAutoTimerValue
     internal class BixbyActionSetAmbientAutoTimerValue : BixbyActionBase
     {
+        // The timed settings in the order of their spoken values: index 0 is value 1, index 3 is
+        // value 4.
+        private static readonly ScreenManagerAmbientOfftimerSettingValue[] offtimeSteps =
+        {
+            ScreenManagerAmbientOfftimerSettingValue.AfterOneMinute,
+            ScreenManagerAmbientOfftimerSettingValue.AfterThreeMinutes,
+            ScreenManagerAmbientOfftimerSettingValue.AfterFiveMinutes,
+            ScreenManagerAmbientOfftimerSettingValue.AfterTenMinutes
+        };
+
+        // Never counts as the place after ten minutes, so a shorter time can be reached from it, but
+        // stepping up never leads to it. The current setting comes back unchanged when there is no
+        // timed setting in the given direction, or when it is not a known one.
+        private static ScreenManagerAmbientOfftimerSettingValue GetSteppedOfftimeValue (
+            ScreenManagerAmbientOfftimerSettingValue current, int step)
+        {
+            var index = Array.IndexOf (offtimeSteps, current);
+            if (current == ScreenManagerAmbientOfftimerSettingValue.Never)
+            {
+                index = offtimeSteps.Length;
+            }
+            else if (index < 0)
+            {
+                return current;
+            }
+
+            var nextIndex = index + step;
+            if (nextIndex < 0 || nextIndex >= offtimeSteps.Length)
+            {
+                return current;
+            }
+            return offtimeSteps[nextIndex];
+        }
+
         public override void ActionHandler (object sender, ActionRequestEventArgs arg)
         {
             var value = arg.Parameters.GetItem<string>("value");
 
             ArtLog.E ("value : " + value);
             var offtimeValue = ScreenManagerAmbientOfftimerSettingValue.Never;
+            var step = 0;
             // Maps 1, 2, 3 and 4 to one, three, five and ten minutes. The match is exact, so "01"
             // or " 1" fall to the default, and so does a missing value, because a null string
             // matches no case.
@@ -35,6 +72,14 @@
                     break;
                 case "4":
                     offtimeValue = ScreenManagerAmbientOfftimerSettingValue.AfterTenMinutes;
+                    break;
+                // These two only note a direction. The target depends on the stored setting, which
+                // is read after the switch.
+                case "longer":
+                    step = 1;
+                    break;
+                case "shorter":
+                    step = -1;
                     break;
                 default:
                 {
@@ -53,6 +98,10 @@
             
             var prevOffTime = default (ScreenManagerAmbientOfftimerSettingValue);
             DataAPI.GetAmbientOfftimerSettingValue (out prevOffTime);
+            if (step != 0)
+            {
+                offtimeValue = GetSteppedOfftimeValue (prevOffTime, step);
+            }
             // For example, value 2 while the stored setting is AfterThreeMinutes answers ALREADY
             // with IsCurrent set to yes and writes nothing.
             if (offtimeValue == prevOffTime)
@@ -70,13 +119,16 @@
             DataAPI.SetAmbientOfftimerSettingValue (offtimeValue);
 
             {
-                // ChangedValue echoes the raw request value, such as 3, not the number of minutes
-                // it maps to.
+                // ChangedValue is the spoken value of the new setting, such as 3, not the number of
+                // minutes it maps to. A numeric request is echoed as it came.
+                var changedValue = step == 0
+                    ? value
+                    : (Array.IndexOf (offtimeSteps, offtimeValue) + 1).ToString ();
                 var parameters = new Dictionary<string, string> ()
                 {
                     {"OffTimerValue_IsCurrent", STRING_NO},
                     {"OffTimerValue_Valid", STRING_YES},
-                    {"ChangedValue", value}
+                    {"ChangedValue", changedValue}
                 };
                 Bixby.Instance.CompleteExecutionRequestHandler (arg.ActionHandlerKey,
                                                                 GenerateResponse (STRING_RESULT_CODE_SUCCESS, null,
